The per-session simulation state kept on GItems (the dynamic hex coordinate lists, the update counter and the two simulation timestamps) survives from one play session to the next when the runtime is restarted without a domain reload. Each new session should start from empty lists and zero counters.

GItems is a static holder. Some of its fields are set once from configuration. Others are running simulation state: itemsDynamicCoords, itemsDynamicCoordsShuffled, dynamicUpdatesCount, simuPlanetTime_LastUpdate01s and simuPlanetTime_CurrentUpdate01s. The lists and the counter get their values from field initializers, and those run only once per application domain. When play mode is entered again without a domain reload, which is a common editor setting for faster iteration, that state carries over. The lists still hold coordinates from the previous planet. Those can index hex arrays of a different size or trigger updates on hexes that no longer hold dynamic content. The simulation timestamps also carry over, so the first update probably computes its elapsed time against a value from the old session.

Unity has a hook for exactly this case. A static method tagged with RuntimeInitializeOnLoadMethod at SubsystemRegistration runs at the start of every play session, whether or not the domain was reloaded. UnityEngine is already imported, so no new dependency is needed. I could add a public reset that game startup calls instead, but nothing calls one today. It would depend on every entry path remembering to call it, and because the class is MoonSharpUserData, a public method would also be exposed to Lua. A private method avoids both problems.

I clear the two lists rather than reassigning them. Any code that has cached a reference to them then still sees the same instances. The counter and both times go back to zero, which matches what the initializers give on a fresh domain. Configuration fields such as depotMovePeriod or refundItemsOnDestroy are left alone, because they are reloaded from data and are not running state. A test should enter play twice in the same domain and check that the lists are empty and the counter is zero at the start of the second session.

Take an example. The first session ends with dynamicUpdatesCount at 37. Today the farm's field loop then starts at 37 % 10 = 7 on the next session's first pass. After the fix it starts at 0, just as it does on a cold start.

@@ -59,4 +59,18 @@
 	public static CItemDll[] itemsDll;
 	public static double simuPlanetTime_LastUpdate01s;      // Need a separate time for simulation
 	public static double simuPlanetTime_CurrentUpdate01s;   // Need a separate time for simulation
+
+	// Field initializers run only once per domain: when play mode is entered again without a domain reload,
+	// the dynamic simulation state from the previous session would otherwise leak into the new one
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetDynamicState()
+	{
+		if (itemsDynamicCoords != null)
+			itemsDynamicCoords.Clear();
+		if (itemsDynamicCoordsShuffled != null)
+			itemsDynamicCoordsShuffled.Clear();
+		dynamicUpdatesCount = 0;
+		simuPlanetTime_LastUpdate01s = 0;
+		simuPlanetTime_CurrentUpdate01s = 0;
+	}
 }
